Deleting a user soft-deletes the user and their company and service-center assignments, but only the user gets a DeletedDate. The assignment rows are flagged with no date, so audits cannot tell when they were removed. They should carry the same deletion date.

DeleteUser finds the user by id, sets IsDelete and a DeletedDate parsed from the deleteDate string, and saves. It then loads every MstCompanyAndServiceCenterDetail row with that UserId and sets only IsDelete on each before a second SaveChanges. The comment above that loop says outright that the detail rows' DeletedDate is left unchanged. The detail rows therefore have a DeletedDate column that this soft delete never fills. The other soft deletes in the repository, such as DeleteNotifAdvSetUp, stamp the date on every row they flag, so this is a gap in the user case rather than a deliberate choice.

I want to parse deleteDate inside the loop, on each row that gets flagged. One option is to parse it once before the loop. That would throw a FormatException for a bad date even when there are no detail rows, which is new behaviour that nobody asked for. Copying mstUser.DeletedDate onto the rows would not cover the case where no user matched, and it also depends on the two columns having the same nullability. Parsing per row gives every row the same value because the input string is the same. It also keeps the present behaviour when there are no detail rows.

The main edge case is an unknown user id that still has detail rows. Today that path never parses deleteDate. Now an unparsable deleteDate throws during the loop, after the first SaveChanges (which has nothing to save) and before the second one, so no detail row is persisted. For an existing user a bad date still throws at the user assignment, before any save. The method summary has to say this, and the loop comment has to stop claiming that DeletedDate is left unchanged. The user manager calls DeleteUser with the same arguments, so no caller changes.

For example, take user 5 with two detail rows and deleteDate "2024-03-01". Today both rows end with IsDelete true and their old DeletedDate, likely null. After the change both rows read IsDelete true and DeletedDate 2024-03-01, matching the user. A test should pin that case, plus an unknown id with detail rows and a bad date, where the method throws and the rows stay unflagged.

@@ -70,8 +70,11 @@
         }
 
         /// <summary>
-        /// Convert.ToDateTime runs only when the user exists. An unparsable deleteDate then throws
-        /// FormatException before any save.
+        /// Flags the user and each of the user's company and service-center rows, and stamps all
+        /// of them with the DeletedDate parsed from deleteDate. The date is parsed only when the
+        /// user or a detail row is found. For an existing user, an unparsable deleteDate throws
+        /// FormatException before any save. When no user matches but detail rows exist, it throws
+        /// after the first, empty save and before the detail rows are saved.
         /// </summary>
         public void DeleteUser(int id, string tenantCode, string deleteDate)
         {
@@ -92,13 +95,14 @@
                 // second SaveChanges fails, the user stays flagged while the detail rows do not.
                 _context.SaveChanges();
 
-                // The detail rows are flagged even when no user matched id. Only IsDelete is set
-                // on them, and their DeletedDate is left unchanged.
+                // The detail rows are flagged even when no user matched id. Each one also gets
+                // DeletedDate parsed from deleteDate, the same value the user receives.
                 foreach (var item in _context.MstCompanyAndServiceCenterDetail.Where(x => x.UserId == id).Select(c => c).ToList())
                 {
                     if (item != null)
                     {
                         item.IsDelete = true;
+                        item.DeletedDate = Convert.ToDateTime(deleteDate);
                     }
                 }
                 _context.SaveChanges();
